The score-ordered user lists are only right until something changes. If a score or install state is set, or a user is added or replaced, after the last sort, lookups by index and the "next highest score" lookup still work from the old order. They can then name the wrong user, miss a new one or report a replaced user's old score.

These lookups should always reflect the users as they are at the time of the call, even if nobody asked for a re-sort. Positions may therefore shift as soon as data changes. Asking for a re-sort explicitly must keep working, with the same ordering and tie rule.

The sorted lists are a snapshot. RecreateSortedUserList copies the dictionary values into sortedUsers, sorts them by score with ties by id, and filters out sortedInstalledUsers. GetUserIdAtIndex and GetIdOfUserWithNextHighestScore then read that snapshot without asking whether it still matches the users. Nothing in AddUser or GetOrAddUserWithId touches the lists, and score and installed are plain public fields that anyone holding a UserData can set.

There are three separate ways for the snapshot to go wrong. A user can be missing, because it went into the dictionary after the sort. A user can be the wrong object, because AddUser stores a new UserData under an id that already had one, so the list keeps the old instance with its old score. Or the objects can be right but their order wrong, because a score or an installed flag was set after the sort.

The last case does the most harm, because GetIdOfUserWithNextHighestScore depends on the order for its answer. It walks from the end of sortedUsers and returns the first user whose score is above the given one. That is the lowest such score only if the list really is in descending order. If the order is off, the method returns some user above the score, but not necessarily the next one.

Take ann with 100, bob with 200 and cat with 300, sorted as cat, bob, ann. Now ann's score is set to 400 and the caller asks for the next score above 150, excluding nobody. The present loop starts at index 2, sees ann with 400, and returns ann, 400 and index 2. The right answer is bob with 200. With the lists refreshed first, the order becomes ann, cat, bob, and the same loop returns bob, 200 and index 2.

A second example is an added user. From the same start, AddUser is given dan with 500. GetUserIdAtIndex(0, UserListType.All) still returns cat, and index 3 returns the empty string even though four users are held. With the refresh in place, index 0 gives dan and index 3 gives ann.

This matters for how the class is used. The Facebook manager adds users through AddUser and GetOrAddUserWithId, and it also fetches a user by id through the indexer after a post, probably to update the score. It does call RecreateSortedUserList, but being right then depends on every path remembering to do so. I would rather have the reads be correct than hunt for a forgotten call in each manager.

The obvious alternative is to turn score and installed into properties that mark the lists as out of date. I decide against it. A UserData has no link to the SocialDataManager that holds it, so it would need one, and a field turned into a property can no longer be passed by ref or out, which could break code elsewhere. Keeping the fields and detecting the change at read time leaves the type exactly as callers know it.

Another option is to sort on every read. That is simple, but it allocates two lists and sorts again for each row that a leaderboard asks for by index. A check over the existing lists is linear and allocates no new list, and the sort happens only when the check fails. Friend lists are probably at most some hundreds of entries, so a linear walk per lookup is acceptable.

So the detection has two parts. A usersChanged flag is set wherever a user is put into the dictionary by AddUser or created by GetOrAddUserWithId, which covers the missing and the replaced user. The replaced user needs the flag: if bob with 200 is replaced by a new bob with 50, the old object still sits in perfect order in the list, and no walk over the list would notice. When GetOrAddUserWithId merely finds an existing user, nothing has changed and the flag stays as it is.

The other part covers values set directly. IsUserOrderCurrent compares neighbours with the same comparison that the sort uses, so I pull the inline delegate out into CompareUsers to keep the two from drifting apart. In the first example, cat against bob gives a negative result and passes, while bob against ann compares 400 with 200, gives a positive result and marks the list as stale. A score change that leaves every user in place needs no new sort, since the lists hold the same objects and the loop reads the live score.

The installed list needs its own check, because toggling installed does not disturb the score order. IsInstalledListCurrent walks sortedUsers and expects each installed user to be the next entry of sortedInstalledUsers, and at the end both counts must agree. That catches a newly installed user as well as one whose flag was cleared. It only makes sense once the score order is known to be good, so it is evaluated last.

RecreateSortedUserList stays public, with the same order and tie rule, and it clears the flag once both lists are rebuilt. The method just above it ends with a call to it, so that path leaves fresh lists behind as before. Its summary should say that the lookups now call it when needed. Short comments on score and installed should also tell callers that setting them directly is fine.

One effect is visible to callers: an index is now only stable while the data is. Code that loops over indices and changes scores inside that loop can see users move, whereas today the order holds until the next explicit sort. Likewise, a read in the middle of loading friends sees those added so far. I think that is the honest answer, since the dictionary already holds them, but it is worth checking that neither manager mutates scores while iterating.

Tests should pin down each kind of staleness without calling RecreateSortedUserList after the change: a raised score, an added user, a replaced user with a lower score, and installed switched on and then off. Each should check GetUserIdAtIndex, and the score cases should also check all three results of GetIdOfUserWithNextHighestScore, including that the returned index leads back to the same id. A tie on score should still order by id, and an index past the end should still give the empty string.

@@ -26,7 +26,9 @@
 	{
 		public string id = string.Empty;
 		public string nameFull = string.Empty;
+		/// <summary>Can be set at any time; the sorted lists follow when they are next read</summary>
 		public int score = 0;
+		/// <summary>Can be set at any time, like the score</summary>
 		public bool installed = false;
 		/// <summary>Whether the local player sent this user a request</summary>
 		public bool requestSentTo = false;
@@ -115,8 +117,12 @@
 	#region Private Data
 
 	private Dictionary<string, UserData> users = new Dictionary<string, UserData>();
+	/// <summary>Every user in sorted order; call RefreshSortedUsers before reading it</summary>
 	private List<UserData> sortedUsers = new List<UserData>();
+	/// <summary>The installed users of sortedUsers, in the same order</summary>
 	private List<UserData> sortedInstalledUsers = new List<UserData>();
+	/// <summary>Whether a user was added or replaced since the lists were last sorted</summary>
+	private bool usersChanged = false;
 	/// <summary>Received requests, by value from lowest to highest</summary>
 	private List<RequestData> requests = new List<RequestData>();
 	private Dictionary<string, Texture2D> profilePics = new Dictionary<string, Texture2D>();
@@ -148,6 +154,8 @@
 	public void AddUser(UserData user)
 	{
 		users[user.id] = user;
+		// The sorted lists may lack this user, or still hold the object it replaces
+		usersChanged = true;
 	}
 
 	public UserData GetOrAddUserWithId(string id)
@@ -158,6 +166,7 @@
 			user = new UserData();
 			user.id = id;
 			users[id] = user;
+			usersChanged = true;
 		}
 		return user;
 	}
@@ -179,20 +188,70 @@
 		RecreateSortedUserList();
 	}
 
-	/// <summary>Sorts the users by score, highest first; ties by id</summary>
+	/// <summary>Sorts the users by score, highest first; ties by id. The lookups that read the
+	/// sorted lists do this themselves when the lists are out of date.</summary>
 	public void RecreateSortedUserList()
 	{
 		sortedUsers = new List<UserData>(users.Values);
-		sortedUsers.Sort(delegate(UserData a, UserData b)
-		{
-			int byScore = b.score.CompareTo(a.score);
-			return byScore != 0 ? byScore : string.CompareOrdinal(a.id, b.id);
-		});
+		sortedUsers.Sort(CompareUsers);
 		sortedInstalledUsers = sortedUsers.FindAll(delegate(UserData u) { return u.installed; });
-	}
-
+		usersChanged = false;
+	}
+
+	/// <summary>The order of the sorted lists: by score, highest first; ties by id</summary>
+	private static int CompareUsers(UserData a, UserData b)
+	{
+		int byScore = b.score.CompareTo(a.score);
+		return byScore != 0 ? byScore : string.CompareOrdinal(a.id, b.id);
+	}
+
+	/// <summary>Sorts the users again if the sorted lists no longer match them</summary>
+	private void RefreshSortedUsers()
+	{
+		if (usersChanged || !IsUserOrderCurrent() || !IsInstalledListCurrent())
+		{
+			RecreateSortedUserList();
+		}
+	}
+
+	/// <summary>Whether the scores, which can be set directly on a user, still agree with the order</summary>
+	private bool IsUserOrderCurrent()
+	{
+		for (int i = 1; i < sortedUsers.Count; ++i)
+		{
+			if (CompareUsers(sortedUsers[i - 1], sortedUsers[i]) > 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>Whether the installed list holds exactly the installed users, in the order of sortedUsers</summary>
+	private bool IsInstalledListCurrent()
+	{
+		int installedIndex = 0;
+		for (int i = 0; i < sortedUsers.Count; ++i)
+		{
+			UserData user = sortedUsers[i];
+			if (!user.installed)
+			{
+				continue;
+			}
+			if (installedIndex >= sortedInstalledUsers.Count || sortedInstalledUsers[installedIndex] != user)
+			{
+				return false;
+			}
+			++installedIndex;
+		}
+		return installedIndex == sortedInstalledUsers.Count;
+	}
+
+	/// <summary>The id of the user at an index of a sorted list, by the users' current data; empty
+	/// when the index is out of range</summary>
 	public string GetUserIdAtIndex(int index, UserListType listType)
 	{
+		RefreshSortedUsers();
 		List<UserData> list = (listType == UserListType.Installed) ? sortedInstalledUsers : sortedUsers;
 		return (index >= 0 && index < list.Count) ? list[index].id : string.Empty;
 	}
@@ -231,6 +290,8 @@
 	{
 		userScore = 0;
 		sortedIndex = -1;
+		// The search below relies on the scores being in descending order
+		RefreshSortedUsers();
 		for (int i = sortedUsers.Count - 1; i >= 0; --i)
 		{
 			UserData user = sortedUsers[i];
